Code that shows the hint pop-up must know by heart which trigger hides it again, and the three hide names follow no common rule, so a guessed name is easily wrong. Callers should be able to ask for the hide trigger that belongs to the show trigger they used, with an unknown show trigger rejected clearly.

The hint's animator gets its triggers from two separate lists, three show names and three hide names. Each show fires OnShowStart at 0 and each hide fires OnHideFinished at 0.5. Which hide undoes which show is expressed only by position in the lists and by the look of the names. Nothing here can be asked for the match, so a caller has to spell out both names.

Deriving the hide from the show looks tempting but fails on these names. Swapping _Show for _Hide turns TopLeftCorner_Show into TopLeftCorner_Hide, which is right, but leaves BottomCentre_AboveAbility unchanged, which would play the show clip again instead of hiding. Renaming the odd trigger would make the rule regular, but other code probably fires it by its present name. So I keep all six names and write them down as three pairs, and both the animator's setup and the new lookup read from that one table. A hint position added later then has to state both of its triggers together.

Animate keeps its signature, because the combat scene also calls it with just the hint. I also keep two passes over the table, all shows first and then all hides, so the triggers are registered in the same order and with the same clips as now.

With the lookup, BottomCenter_Show gives BottomCenter_Hide and BottomCentre_AboveAbility gives BottomCentre_AboveAbilityHide. For a name that shows no hint, such as BottomCentre_Show with the other spelling of centre, I throw an ArgumentException that quotes the name. Returning null would only move the mistake on to whoever fires the trigger. A hide name passed in by mistake is refused too, since only the show half of each pair is compared. A test should pin down the three pairs, the refusal of an unknown name, and that every hide name returned is one the hint's animator answers with OnHideFinished.

@@ -83,13 +83,27 @@
 			hint.animationPanel = (RectTransform)Child(hint.gameObject, "animationPanel", typeof(RectTransform)).transform;
 			hint.descriptionText = Child<UnityEngine.UI.Text>(hint.animationPanel.gameObject, "descriptionText");
 			RuntimeAnimatorController clips = new RuntimeAnimatorController();
-			foreach (string show in new[] { "TopLeftCorner_Show", "BottomCenter_Show", "BottomCentre_AboveAbility" }) clips.OnTrigger(show, Clip(0f, "OnShowStart", null));
-			// The hide names follow no single rule: BottomCentre_AboveAbilityHide has no
-			// underscore before Hide, unlike the other two, so triggers must use these exact
-			// names.
-			foreach (string hide in new[] { "TopLeftCorner_Hide", "BottomCenter_Hide", "BottomCentre_AboveAbilityHide" }) clips.OnTrigger(hide, Clip(0.5f, "OnHideFinished", null));
+			foreach (string[] pair in hintTriggers) clips.OnTrigger(pair[0], Clip(0f, "OnShowStart", null));
+			foreach (string[] pair in hintTriggers) clips.OnTrigger(pair[1], Clip(0.5f, "OnHideFinished", null));
 			hint.animator = hint.gameObject.AddComponent<Animator>();
 			hint.animator.runtimeAnimatorController = clips;
+		}
+
+		// The hint's triggers, each show with its hide. The hide names follow no single rule:
+		// BottomCentre_AboveAbilityHide has no underscore before Hide, unlike the other two.
+		static readonly string[][] hintTriggers =
+		{
+			new[] { "TopLeftCorner_Show", "TopLeftCorner_Hide" },
+			new[] { "BottomCenter_Show", "BottomCenter_Hide" },
+			new[] { "BottomCentre_AboveAbility", "BottomCentre_AboveAbilityHide" },
+		};
+
+		/// <summary>The trigger that hides the hint again after the given show trigger.</summary>
+		internal static string HintHide(string show)
+		{
+			foreach (string[] pair in hintTriggers)
+				if (pair[0] == show) return pair[1];
+			throw new System.ArgumentException("No hint is shown by the trigger '" + show + "'.", "show");
 		}
 
 		/// <summary>A tutorial box, tagged as Utility.RemoveTutorialDialogue finds it.</summary>
